When a drag tool is let go before it reaches its floor, it stays hanging wherever the pointer left it. The next stroke then carries on from that spot, so a surgery step can be finished in several short jabs. Designers want an opt-in mode for these tools. In that mode, letting go early slides the tool back to where the stroke began, so each step needs one continuous stroke. A finished tool must stay put. With the mode off, every scene must behave exactly as it does now. The duration of the slide back should be adjustable.

Today a press on one of these tools only starts a sound, and a release only stops it. The summary on OnMouseUp says this outright: the tool stays wherever the drag left it. Because the clamp's upper bound is the tool's current y, the next drag continues downward from that point. Nothing ever puts a half-dragged tool back. A player can therefore nudge the marker or the cutter down a little at a time, and the step still completes. That undercuts the idea of drawing a cut line in one motion.

What I want is an inspector option that designers switch on per tool object. With the option on, a release before completion sends the tool back to the position it had when that stroke was pressed. Since it is only an option, it defaults to off. The current scenes and the test setup that adds the component with Add<Marker_Script_heart> keep today's behaviour untouched. A second public field holds the duration of the slide back, defaulting to 0.4 seconds.

The key question is how to tell "released early" from "finished". The header comment describes the completion path: reaching the floor hides the tool and turns off its collider. Every completion block for the downward tools switches off that object's own BoxCollider. That is also the guard the drag handler uses to run the completion only once. So on release, a tool whose BoxCollider is still enabled has not finished, and one whose collider is off has. I reuse exactly that signal rather than re-deriving the floor values. A second floor test would mean duplicating eight thresholds. Some of those thresholds also differ slightly from their clamp floors, for example -0.41 against -0.42, and the tests read local y while the clamps work on world y. Copying them would invite drift.

For the origin I considered the initialPos field. It is probably filled once in Start from the tool's position. But several tools in this chain are probably slid into view by iTween after the scene starts, so a position captured at Start could be off-screen or stale. Recording the world position at the moment of the press is self-contained and always matches what the player saw. It also restores z. During a drag the position is rebuilt from a Vector2, which probably drops z to 0, while the recorded press position keeps the original z.

The slide itself uses iTween.MoveTo, which the file already uses everywhere. It runs in world space with linear easing, while the other moves here use local space. An in-progress slide must not fight a new press. OnMouseDown therefore calls iTween.Stop on this object before anything else. There is a subtlety. If a slide is interrupted, the tool's current position is somewhere between the early-release point and the true origin. Recording that as the new origin would let the player creep downward by repeatedly tapping during the slide. So I keep a returning flag. It is set when the slide starts and cleared by an oncomplete callback on the same object, in the same way the chest stitch and cotton steps already hand off by name. A press that interrupts a slide keeps the old origin, and only a press on a resting tool records a fresh one. The callback is found by its string name, so renaming it would silently break the flag. The comment on it says so.

Which objects qualify matters. The eight downward tools, marker_with_mask, cutter_with_mask, marker_with_mask_leg, cutter_with_mask_leg, sticher_drag, chest_sticher_drag, cottontool_with_mask and bandage_with_mask, each have a completion that turns their collider off, so the collider test works for all of them. markerTool is different. It moves right along x and has no completion step, so its collider would never be switched off and every stroke would be undone. It stays out of the list. Restricting to named tools also means GetComponent<BoxCollider> is only read on objects that the drag handler already treats as having one.

Now some example values. Take a tool resting at world y 1.0. The player presses, drags to 0.3 and releases. Today it stays at 0.3, and a second stroke starts from there with 0.3 as the clamp's upper bound. With the option on, the press records y 1.0 and the release finds the collider still enabled, so the tool slides back to 1.0 over 0.4 seconds. The next stroke again starts from 1.0. If the player instead drags marker_with_mask all the way to its floor in one stroke, the completion turns the collider off before the release. The release then sees a disabled collider and leaves the hidden tool alone, exactly as today.

I also handle a non-positive returnTime. Rather than hand iTween a zero or negative duration, the tool is placed at the origin directly and the flag stays clear. A zero therefore means "snap back" instead of something undefined.

Releasing while the cutter's completion coroutine is still in its waits is safe. That completion switches the collider off before its first yield, so the release sees a finished tool and does nothing. Sounds are unaffected: the existing Play and Stop calls run as before, and the return logic sits alongside them at the start of OnMouseDown and the end of OnMouseUp. iTween.Stop clears every tween on the object it is given. It is only called on the dragged tool itself, only when the option is on, and the icons that this class tweens are other objects. The drag tools are probably not tweened elsewhere, but that still has to be checked before enabling the option on a tool that another script moves.

Comments have to follow. The file header says OnMouseDown starts the sound and OnMouseUp stops it. The OnMouseDown summary says it only starts the sound. The OnMouseUp summary says the tool always stays where the drag left it. All three become false or incomplete once the option exists, so each now describes the option and says that the old behaviour holds when it is off.

A test should pin down four things. With the option off, a partial stroke leaves the tool where it was released. With it on, a partial stroke followed by a release ends with the tool back at its press position once the slide finishes. A completed stroke is never moved back. A press during a slide followed by another early release returns the tool to the first stroke's origin, not to the interrupted midpoint. A zero returnTime should place the tool at its origin in the same frame as the release.

@@ -3,7 +3,8 @@
  * handler branches on the object's name to pick that tool's behavior. While a tool is dragged it
  * can only move down, and it stops at a fixed floor. Reaching the floor hides the tool, turns off
  * its collider, moves icons with iTween and usually unlocks the next step's collider or button, so
- * the steps run as a chain. OnMouseDown starts the tool's sound and OnMouseUp stops it. Two
+ * the steps run as a chain. OnMouseDown starts the tool's sound and OnMouseUp stops it. With
+ * returnOnRelease on, a tool released before its floor slides back to where the stroke began. Two
  * completions continue in medicen_tool_out and medicen_icon_out through iTween oncomplete
  * callbacks.
  */
@@ -51,6 +52,26 @@
     private float x, y, z;
     public string funtio;
     public float val;
+
+    /// <summary>
+    /// When on, a downward drag tool that is released before it reaches its floor slides back to
+    /// where the press began, so each step has to be finished in one continuous stroke. Off by
+    /// default, which keeps the tool wherever the drag left it.
+    /// </summary>
+    public bool returnOnRelease;
+    /// <summary>
+    /// Seconds the slide back takes. Zero or less places the tool back at once.
+    /// </summary>
+    public float returnTime = 0.4f;
+
+    /// <summary>
+    /// World position of the tool when the current stroke was pressed, used as the return target.
+    /// </summary>
+    Vector3 strokeStart;
+    /// <summary>
+    /// True while a slide back is running, so a press that interrupts it keeps the old origin.
+    /// </summary>
+    bool returning;
 
     void OnEnable()
     {
@@ -489,12 +510,23 @@
 
 
     /// <summary>
-    /// This only starts the sound for the pressed tool. The marker tools share marker_s, the
-    /// cutters share knife_s, and cotton and bandage share rubbing_s, so two tools on one source
-    /// would restart each other's playback.
+    /// This starts the sound for the pressed tool and, with returnOnRelease on, records where the
+    /// stroke begins. The marker tools share marker_s, the cutters share knife_s, and cotton and
+    /// bandage share rubbing_s, so two tools on one source would restart each other's playback.
     /// </summary>
     void OnMouseDown()
     {
+        if (returnOnRelease && is_return_tool())
+        {
+            // A press during the slide back cancels it. The origin of the undone stroke is kept,
+            // so tapping during the slide can't be used to creep the tool downward.
+            iTween.Stop(gameObject);
+            if (!returning)
+            {
+                strokeStart = transform.position;
+            }
+            returning = false;
+        }
 
         Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
         Vector3 objPosition = Camera.main.ScreenToWorldPoint(mousePosition);
@@ -543,8 +575,9 @@
 
 
     /// <summary>
-    /// Releasing only stops the sound. The tool stays wherever the drag left it, and because the
-    /// clamp's upper bound is the current y, the next drag continues downward from there.
+    /// Releasing stops the sound. With returnOnRelease off, the tool stays wherever the drag left
+    /// it, and because the clamp's upper bound is the current y, the next drag continues downward
+    /// from there. With it on, an unfinished tool slides back to where the stroke began.
     /// </summary>
     void OnMouseUp()
     {
@@ -585,6 +618,56 @@
 
         }
 
-    }
-
-    }
+        return_to_start();
+
+    }
+
+    /// <summary>
+    /// True for the tools that drag down to a floor and turn their own collider off when they
+    /// finish. markerTool is left out: it has no completion step, so sending it back would undo
+    /// every stroke.
+    /// </summary>
+    bool is_return_tool()
+    {
+        string toolName = gameObject.transform.name;
+        return toolName == "marker_with_mask" || toolName == "cutter_with_mask"
+            || toolName == "marker_with_mask_leg" || toolName == "cutter_with_mask_leg"
+            || toolName == "sticher_drag" || toolName == "chest_sticher_drag"
+            || toolName == "cottontool_with_mask" || toolName == "bandage_with_mask";
+    }
+
+    /// <summary>
+    /// Slides an unfinished tool back to where the stroke began. A finished tool has already
+    /// turned its collider off in OnMouseDrag, so it is left where it is.
+    /// </summary>
+    void return_to_start()
+    {
+        if (!returnOnRelease || !is_return_tool())
+        {
+            return;
+        }
+        if (!GetComponent<BoxCollider>().enabled)
+        {
+            return;
+        }
+        if (returnTime <= 0)
+        {
+            transform.position = strokeStart;
+            returning = false;
+            return;
+        }
+        returning = true;
+        // iTween calls tool_returned on this object by name when the slide ends. Renaming that
+        // method breaks the handoff without a compile error.
+        iTween.MoveTo(gameObject, iTween.Hash("Position", strokeStart, "time", returnTime, "easetype", "linear", "oncomplete", "tool_returned", "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Reached through the oncomplete of the slide back, so the next press records a new origin.
+    /// </summary>
+    void tool_returned()
+    {
+        returning = false;
+    }
+
+    }
